When a card's abilities are inspected in the Unity inspector at runtime, every list entry gets a generic title. Some runtime state is editable even though code owns it. The passive "triggered" state is not visible at all, and neither is the cooldown length of an active ability. Debugging a threshold passive or a stuck cooldown therefore means expanding each entry and guessing. Each ability should be titled after its config and kind, with its live state (equipped, in cooldown, triggered) readable at a glance. Code-owned fields should be read-only and explained with tooltips. Gameplay behaviour must stay unchanged.

The class is `[Serializable]`, and its runtime state already carries inspector attributes. `IsInCooldown` is drawn read-only and only for active abilities through `ShowIf("isActiveAbility")` with `AllowNesting`. `IsEquipped` is drawn read-only for every ability. The owning behaviour builds these objects with `new Ability(...)` and adds them to its `abilities` list, so that list is probably what shows up in the inspector while the game runs. That is the only UI this class has. As it stands, it leaves out the things someone debugging abilities actually needs.

The first gap is the list itself. The first serialized field is `ability`, an object reference, so Unity falls back to generic element titles. Every ability looks the same until it is expanded. Unity titles list elements with the value of the first serialized string field when there is one. So the fix for titles is a private string declared before `ability`, hidden with `HideInInspector`, and filled by this class.

The second gap is the triggered state. `m_isCurrentlyTriggered` is a plain private bool. It is never serialized, so the inspector cannot show it. That flag, read through `IsCurrentlyTriggered`, is what decides whether `OnChangeHealth` calls `Trigger` or `Untrigger` when health crosses the threshold, and a passive that looks dead is usually a question about this flag. I serialize it read-only, label it "Triggered", and hide it for active abilities with `HideIf("isActiveAbility")`. This reuses the condition member the file already has, so I do not need to add a second one.

I show the raw flag rather than `IsCurrentlyTriggered`. The property also requires `HasTriggersThatNeedToBeUntriggered`, so showing it would hide the case where `Trigger` ran but the config never needs undoing. The tooltip says that difference in words. The property, its comment, and its results stay untouched. The existing test that asserts `IsCurrentlyTriggered` is therefore unaffected.

The third gap is the cooldown length. `CooldownTime` is a computed property, and NaughtyAttributes cannot draw native properties inside a nested serializable class. I therefore mirror its value into a private read-only float beside the `IsInCooldown` toggle. The float uses the same `ShowIf("isActiveAbility")` condition and is labelled "Cooldown Length". Nothing reads it back. `CooldownTime` stays the only value that the cooldown manager and `AbilityBehaviour` use.

The fourth gap is editability. `currentSlot` and `equipmentAbility` are public fields that the owning behaviour assigns, for example `p_ability.currentSlot = AbilitySlot.PASSIVE_2` and `l_ability.equipmentAbility = p_equipment`. Today they render as editable, so a stray click in play mode can desync the inspector from what the behaviour thinks. Marking them `ReadOnly, AllowNesting` only affects drawing. Code assignments keep working because both fields stay public and keep their names. I do not make `ability` read-only. If the config is ever assigned through the inspector, a read-only drawer would get in the way, so it only gains a tooltip and a "Config" header. `currentSlot` opens a "Runtime State" header, which visually separates setup from live state.

All titles and mirrors are rebuilt in one private method, `RefreshInspectorState`. It first copies `CooldownTime`. With no config it sets the title to "No Ability", which matches the string's initializer. Otherwise it joins the kind ("Active" or "Passive") with the live states: "Equipped" when `IsEquipped`, "Cooldown" when active and `IsInCooldown`, and "Triggered" when not active and `m_isCurrentlyTriggered`. The result is formatted as "name (states)". It uses `ability.name`, which the effect handlers already pass to the parser. `String.Format` and `String.Join` come from `System`, and `List<string>` from `System.Collections.Generic`, both already imported.

The method is called at the end of `Initialize`, after `ability` is assigned, so the kind is known. It is also called after each place this class flips state: `IsEquipped` in `Equip` and `Unequip`, `m_isCurrentlyTriggered` in `Trigger` and `Untrigger`, and `IsInCooldown` in `StartCooldown` and `EndCooldown`. `Use` goes through `StartCooldown`, so it is covered without touching `Use`. In every case the refresh runs right after the flag changes and before any event is raised, so listeners see the same order of events as today.

I considered refreshing from the inspector side instead, through a custom drawer or a method-driven label. A drawer would need an editor assembly and would duplicate the state logic outside the class. NaughtyAttributes' dynamic labels do not help list element titles either.

I also considered wrapping the display fields in `#if UNITY_EDITOR`. Editor-only serialized fields make the serialized layout differ between editor and player, and Unity warns about that. The cost here is one short string build on equip, trigger, and cooldown changes, none of which happen per frame. So the fields stay in all builds.

Edge cases. `IsEquipped` and `IsInCooldown` have public setters. If a caller sets them directly, the title lags until the next refresh. The cooldown manager uses `EndCooldown`, and the behaviour uses `Equip` and `Unequip`, so in practice the title should stay current. I state this in the method's summary instead of turning the auto-properties into backing-field properties. That would move the `field:` attributes and change what is serialized under those properties.

Reassigning the public `ability` field directly also skips a refresh. I accept that for the same reason. A config with an empty name still produces a valid title such as " (Active)", which is harmless.

Take an active config named "Fireball". Today the entry has a generic title, and after `Use` only the expanded toggle shows the cooldown. With the new lines the title reads "Fireball (Active)" after construction and "Fireball (Active, Equipped)" after `Equip`. After `Use`, whose `StartCooldown` sets the flag, it reads "Fireball (Active, Equipped, Cooldown)", and the expanded entry shows "Cooldown Length" equal to the config's `cooldownTime`. When the cooldown manager calls `EndCooldown`, the title goes back to "Fireball (Active, Equipped)".

Now a passive named "Regen" with an HP trigger and threshold (0, 0.5), where health drops to 30 of 100. `OnChangeHealth` computes 0.3, which is in range, and calls `Trigger`. The title becomes "Regen (Passive, Equipped, Triggered)" and the "Triggered" toggle is checked. Today nothing in the inspector changes at that moment.

On `Unequip` of a passive that needs untriggering, `IsEquipped` drops first, so the title passes through "Regen (Passive, Triggered)". `OnUnequip` then runs `Untrigger`, and the title ends as "Regen (Passive)".

A test should pin that gameplay results are unchanged: `IsCurrentlyTriggered`, `IsInCooldown`, `IsEquipped`, and `CooldownTime` must give the same values across `Equip`, `Use`, `Trigger`, `Untrigger`, and `EndCooldown` as before. An editor test could also read the hidden title through a `SerializedObject` on a holder component and check the exact sequence above, including the "No Ability" case. The class header comment about the cooldown flag stays accurate because the flag is still only set and cleared here.

@@ -21,6 +21,15 @@
     [Serializable]
     public class Ability
     {
+        /// <summary>
+        /// Title the inspector shows for this ability when it sits in a serialized list (Unity
+        /// uses the first serialized string field for that). Inspector-only; see
+        /// RefreshInspectorState.
+        /// </summary>
+        [SerializeField, HideInInspector] private string m_inspectorLabel = "No Ability";
+
+        [Header("Config")]
+        [Tooltip("Config that defines this ability's effects, triggers and, for active abilities, its cooldown.")]
         public AbilityConfig ability;
         /// <summary>
         /// Card the ability belongs to; its Fighter and TrainerComponent decide which parser is
@@ -30,10 +39,18 @@
         private Fighter m_fighter;
         private Trainer m_trainer;
 
+        [Header("Runtime State")]
+        [ReadOnly, AllowNesting, Tooltip("Slot the ability currently occupies. Assigned by the owning behaviour, not from the inspector.")]
         public AbilitySlot currentSlot;
 
-        [field:SerializeField, ReadOnly, AllowNesting, ShowIf("isActiveAbility")]
+        [field:SerializeField, ReadOnly, AllowNesting, ShowIf("isActiveAbility"), Label("In Cooldown"), Tooltip("Set when the ability is used and cleared when its cooldown ends.")]
         public bool IsInCooldown { get; set; } = false;
+
+        /// <summary>
+        /// Inspector-only copy of CooldownTime, so the length can be read next to the flag.
+        /// </summary>
+        [SerializeField, ReadOnly, AllowNesting, ShowIf("isActiveAbility"), Label("Cooldown Length"), Tooltip("Cooldown length taken from the active config.")]
+        private float m_inspectorCooldownTime;
         /// <summary>
         /// Zero when no config is set or the config is passive; otherwise the active config's
         /// cooldownTime.
@@ -52,7 +69,8 @@
             }
         }
 
-        [field: SerializeField, ReadOnly, AllowNesting] public bool IsEquipped { get; set; } = false;
+        [field: SerializeField, ReadOnly, AllowNesting, Label("Equipped"), Tooltip("Set by Equip and cleared by Unequip.")] public bool IsEquipped { get; set; } = false;
+        [ReadOnly, AllowNesting, Tooltip("Equipment that granted this ability, if it was granted by equipment. Assigned by the owning behaviour.")]
         public Equipment equipmentAbility;
 
         public Action OnEquip;
@@ -62,6 +80,7 @@
         public Action OnTrigger;
         public Action OnUntrigger;
 
+        [SerializeField, ReadOnly, AllowNesting, HideIf("isActiveAbility"), Label("Triggered"), Tooltip("Set by Trigger and cleared by Untrigger. IsCurrentlyTriggered additionally requires a passive config with triggers that need untriggering.")]
         private bool m_isCurrentlyTriggered = false;
         /// <summary>
         /// True only while a passive ability with triggers that need untriggering has been fired
@@ -132,6 +151,36 @@
             {
                 m_effectParser = new EffectParser(m_card, m_trainer);
             }
+
+            RefreshInspectorState();
+        }
+
+        /// <summary>
+        /// Rebuilds the inspector-only display fields from the current state, for example
+        /// "Fireball (Active, Equipped, Cooldown)" or "Regen (Passive, Equipped, Triggered)".
+        /// Called wherever this class changes the equipped, cooldown or triggered flag; setting
+        /// IsEquipped, IsInCooldown or ability directly leaves the display stale until the next
+        /// call. Gameplay code never reads these fields.
+        /// </summary>
+        private void RefreshInspectorState()
+        {
+            m_inspectorCooldownTime = CooldownTime;
+
+            if (ability == null)
+            {
+                m_inspectorLabel = "No Ability";
+                return;
+            }
+
+            var states = new List<string> { isActiveAbility ? "Active" : "Passive" };
+            if (IsEquipped)
+                states.Add("Equipped");
+            if (isActiveAbility && IsInCooldown)
+                states.Add("Cooldown");
+            if (!isActiveAbility && m_isCurrentlyTriggered)
+                states.Add("Triggered");
+
+            m_inspectorLabel = String.Format("{0} ({1})", ability.name, String.Join(", ", states));
         }
 
         #region Triggers
@@ -201,6 +250,7 @@
         public void Equip()
         {
             IsEquipped = true;
+            RefreshInspectorState();
 
             if(ability is PassiveAbilityConfig passiveAbility)
             {
@@ -218,6 +268,7 @@
         public void Unequip()
         {
             IsEquipped = false;
+            RefreshInspectorState();
             OnUnequip?.Invoke();
         }
 
@@ -235,6 +286,7 @@
         public void Trigger()
         {
             m_isCurrentlyTriggered = true;
+            RefreshInspectorState();
             OnTrigger?.Invoke();
             OnTriggerActiveVFX?.Invoke(ability.icon);
         }
@@ -242,6 +294,7 @@
         public void Untrigger()
         {
             m_isCurrentlyTriggered = false;
+            RefreshInspectorState();
             OnUntrigger?.Invoke();
         }
 
@@ -288,11 +341,13 @@
         public void StartCooldown()
         {
             IsInCooldown = true;
+            RefreshInspectorState();
         }
 
         public void EndCooldown()
         {
             IsInCooldown = false;
+            RefreshInspectorState();
         }
 
         /// <summary>
